Chaining with Then offers no way to react to a failed first step: the failure always goes straight to the result. Let callers optionally supply a fallback step that receives the failure message and whose promise is followed instead. Cancels and existing one-argument calls must behave as before.

Then runs _Next only under IsSuccess, and its comment states the rest: a failure or cancel passes to the returned deferred with its message. That is a sound default, but a caller who could carry on after a failure, say with a second source for the same value, has to build a separate deferred and forward every outcome by hand. That forwarding is the very job Then exists to do.

I prefer a second Then overload taking a _Recover function, with the one-argument form delegating to it and passing null. Existing calls keep their signature, and since the new condition requires _Recover to be non-null, a failure under them skips this branch just as it does today. Sharing the branch means the fallback is invoked inside the same try as _Next and its promise lands in the same next variable, so a second copy of the following logic is unnecessary. I hand _Recover the message because the reason for the failure is what a caller needs to choose a fallback. Failures are also resolved with a null message by the deferred classes, so _Recover has to accept null.

Take a promise that fails with "timeout". Today IsSuccess is false, _Next is not called and the failure passes on as "timeout". With a _Recover that returns a promise, the new condition holds, _Recover gets "timeout", and next is the promise it returns. If the first promise succeeds, the conditional picks _Next() exactly as now, and _Recover is never touched.

A cancel must not trigger the fallback, because someone chose to stop; the IsFailed test keeps it out. A failure of the promise that _Next returns does not reach _Recover either, as the choice is made once from this promise's own state, and the comment should say so. Tests should pin down those two cases, recovery with a message and with null, a _Recover that throws, and an unrecovered failure through the one-argument form.

@@ -46,17 +46,25 @@
         // there, passes to the returned deferred with its message.
         public Deferred<U> Then<U>(Func<Promise<U>> _Next)
         {
+            return Then(_Next, null);
+        }
+
+        // As above, but when this promise fails, runs _Recover (if given) with the failure message,
+        // which can be null, and follows the promise it returns. A cancel, or a failure of the
+        // promise from _Next, does not run _Recover and passes on as above.
+        public Deferred<U> Then<U>(Func<Promise<U>> _Next, Func<string, Promise<U>> _Recover)
+        {
             Deferred<U> result = new Deferred<U>();
 
             When(() =>
             {
-                if (IsSuccess)
+                if (IsSuccess || (IsFailed && _Recover != null))
                 {
                     Promise<U> next;
 
                     try
                     {
-                        next = _Next();
+                        next = IsSuccess ? _Next() : _Recover(m_Message);
                     }
                     catch (Exception e)
                     {
